On Linux, the CPU model and device model come back empty on most ARM machines, such as single-board computers. Their kernels often leave out the "model name" line in /proc/cpuinfo and have no DMI product name. These boards do describe themselves in other standard places. Reading those places would mean ARM Linux devices report a usable CPU and device model, not nothing. Results on x86 Linux and Windows must stay the same.

On the non-Windows path, `CpuModel` asks `ProcField` for the "model name" line of /proc/cpuinfo and nothing else. `DeviceModel` reads /sys/class/dmi/id/product_name and returns null when that file is absent. Both sources are x86 conventions. Many ARM kernels, older 32-bit ones especially, write "Processor" (the core type) and often "Hardware" (the SoC) where x86 writes "model name". Boards without firmware DMI tables have no product_name file, but the kernel exposes the board name from the device tree at /proc/device-tree/model. So on such a machine both probes return null even though the OS does know the answer.

For the CPU, I keep "model name" as the first choice, so every machine that has it gets today's answer. Only when it yields nothing do I try "Hardware" and then "Processor", chained with `??` over `Clean` so a blank value also falls through. I prefer "Hardware" over "Processor" because it names the chip instead of the core architecture. `ProcField` matches prefixes ordinally and case-sensitively, which matters here. The x86 index lines read "processor\t: 0" in lowercase, so they never match "Processor". "model name" also never matches anything capitalised. I reuse `ProcField` instead of parsing the file once into a dictionary. It costs up to three reads of a small file, but it keeps the existing first-match and colon rules exactly.

For the device model, I stop returning the DMI result unconditionally. I capture it and return it only when `Clean` gives a non-null value. Otherwise I read /proc/device-tree/model. One edge needs care. Device-tree strings end in a NUL character, and `string.Trim` does not treat '\0' as whitespace, so I `TrimEnd('\0')` before `Clean`. Otherwise the name would carry a trailing NUL into whatever the caller sends. A side effect is that an existing but blank product_name now falls through to the device tree. On x86 that file normally does not exist, so the result is still null, as today. The Windows branches and the surrounding try/catch stay as they are, so any read failure still yields null.

Examples: a /proc/cpuinfo with "Processor\t: ARMv7 Processor rev 4 (v7l)" and no "model name" or "Hardware" line gives null today and "ARMv7 Processor rev 4 (v7l)" afterwards. A machine with no product_name and a device-tree model of "Example Board Rev 1.0" followed by NUL gives null today and "Example Board Rev 1.0" afterwards. An x86 box with "model name\t: Intel(R) Core(TM) i7" still gets that string.

Tests should pin down the fallback order and show that a present "model name" wins over "Hardware". They should check that "Hardware" beats "Processor", that the trailing NUL is stripped, and that a non-blank product_name is still preferred over the device tree. Callers only pass these values through as device details, so no caller needs to change.

@@ -44,7 +44,12 @@
                         return Clean(key == null ? null : key.GetValue("ProcessorNameString") as string);
                     }
                 }
-                return Clean(ProcField("/proc/cpuinfo", "model name"));
+                // x86 kernels name the chip under "model name". Many ARM kernels leave that field
+                // out and give "Hardware" (the SoC) or "Processor" (the core type) instead; the
+                // match is case-sensitive, so the lowercase "processor" index lines never qualify.
+                return Clean(ProcField("/proc/cpuinfo", "model name"))
+                    ?? Clean(ProcField("/proc/cpuinfo", "Hardware"))
+                    ?? Clean(ProcField("/proc/cpuinfo", "Processor"));
             }
             catch (Exception) { return null; }
         }
@@ -90,7 +95,13 @@
             {
                 if (IsWindows) return Clean(Wmi("Win32_ComputerSystem", "Model") as string);
                 string path = "/sys/class/dmi/id/product_name";
-                return File.Exists(path) ? Clean(File.ReadAllText(path)) : null;
+                string model = File.Exists(path) ? Clean(File.ReadAllText(path)) : null;
+                if (model != null) return model;
+                // Boards without DMI tables, which covers most ARM single-board computers, name
+                // themselves in the device tree. That value ends in a NUL, which Trim leaves in
+                // place, so it is cut off first.
+                string treePath = "/proc/device-tree/model";
+                return File.Exists(treePath) ? Clean(File.ReadAllText(treePath).TrimEnd('\0')) : null;
             }
             catch (Exception) { return null; }
         }
